Running the unhide-columns command gives the code that started it nothing to read afterwards. It can finish without tracking, refuse an oversized range, find nothing to unhide, or unhide some columns, and all of these look the same from outside. After each run, the command should let its holder read how the run ended and which columns it made visible, each column listed once in ascending order. A run that fails partway must not show an earlier run's result. The message box, the change notification and the way the command is constructed stay as they are.

ExecuteCore returns void and has several ways to end. When GroupCellMarker gives a nonzero result it runs the base command and returns at once. When a range is larger than the limit it shows a message box and returns from inside the try, and the base command never runs. Otherwise it reaches the end, where it compares the size of changedIndices with a threshold and raises the notification if the size is greater.

Whoever holds the command object cannot tell these endings apart. Its one public property is MultiSpreadsheet, which says nothing about a run. The notification helps only partly: it goes to whatever SingletonHolder302.Call(this) returns, and its absence can mean a refusal, an untracked run, or a run that changed nothing. Those three call for different reactions, such as leaving the screen alone after a refusal but refreshing it after an untracked run.

The information already exists inside the method; it is just dropped when the method returns. So I want the command to keep two things after each run: an outcome value and the list of columns that became visible. I add an enum, UnhideColumnsOutcome, and two read-only properties, LastOutcome and UnhiddenColumns. Nothing outside the command can set them, because each only returns a private field.

A bool would be smaller, but it could not separate a refusal from a run with nothing to do, and it would have to guess for the untracked branch. That branch really does not know which columns changed, since it calls the base command and returns without any scan. Reporting "nothing unhidden" there would be false, so it gets its own value, Untracked, and the documentation says that the empty list in that case means unknown and not none.

Another route is to raise the existing notification in more cases, or to give it more arguments. I decide against that. Its handlers probably treat each call as a real visibility change, and calling them after a refusal would alter behaviour they rely on. Properties on the command are purely additive: code that ignores them gets the same message box, the same call to RaiseColumnsVisibilityChanged and the same arguments as today.

The enum needs a value for the time before any run has finished, and NotCompleted serves that purpose. It comes first, so it is also the default of the field in a new command. ExecuteCore sets it again, with an empty list, before it does anything else. If the base command or a lookup throws, the holder then reads NotCompleted instead of the success of some earlier run on the same object. In the untracked branch the outcome is set only after the base call has come back, for the same reason.

For a refusal I set the outcome before the message box opens. The order hardly matters to a caller that waits for the command to return, but anything that looks at the command while the box is open then sees Refused and not NotCompleted. The return statement and the text and buttons of the box are untouched. A refusal can come from a later range after earlier ones have been scanned, and that is still a plain refusal, because the base command has not run at that point.

The list needs some care. The second scan adds an index to changedIndices whenever the column passes the check now and was recorded as failing before. It does not ask whether the index is already in the list, so a column covered by two selected ranges goes in twice. The order follows the ranges, not the column numbers. A holder asking which columns became visible should not have to clean that up, so I pass the indices through a SortedSet and copy the result into a read-only list.

I leave changedIndices itself alone. It goes to the notification exactly as it does now, repeats included, because whether the receiver depends on that shape would have to be checked first, and changing it is not part of this need. The separate copy also means that a handler that modifies the list it receives cannot change what UnhiddenColumns reports.

Take the example from the scan's comment: columns 1 and 3 fail the check before, and only 3 passes afterwards. Today changedIndices is [3], it may be sent with the notification, and the command object keeps no trace of it. With the new lines changedIndices is still [3], LastOutcome is ColumnsUnhidden and UnhiddenColumns is [3]. If neither column passes afterwards, the list is empty and LastOutcome is NoColumnsUnhidden.

Now take two ranges, columns 2 to 4 and columns 3 to 5, with only column 3 hidden at first and visible afterwards. The scan meets column 3 in both ranges, so changedIndices is [3, 3], both today and after the change. UnhiddenColumns gives [3]. If the ranges are instead 5 to 6 and then 1 to 2, and columns 5 and 1 become visible, changedIndices is [5, 1] while UnhiddenColumns is [1, 5].

The outcome is recorded just before the threshold test, so a notification handler that reads the command sees the finished result, and an exception from a handler does not erase the fact that columns were unhidden. I base the outcome on whether the set holds anything, not on the threshold that guards the notification. The two questions are different: one is whether columns changed, the other is whether to announce it. The command factory builds the object with a panel and a control, and that constructor keeps its signature, so nothing there has to follow.

Tests should cover each ending: NotCompleted on a new command, Untracked with an empty list, Refused with the columns still hidden, NoColumnsUnhidden, and ColumnsUnhidden with the right indices. One test should use overlapping ranges and check that the property lists a column once while the notification still receives the same list as before. Another should run the same command twice, first successfully and then into a refusal, and check that the columns of the first run are gone. A last one should make the second run throw and expect NotCompleted.

@@ -6,6 +6,8 @@
  * Column bounds come from SingletonHolder1342 and SingletonHolder0793, and the size check from
  * Holder057. A nonzero GroupCellMarker result skips tracking, and an oversized range shows a
  * message box and returns without unhiding.
+ * After each run, LastOutcome tells which of these endings was reached, and UnhiddenColumns lists
+ * the columns that became visible when the run was tracked.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -15,12 +17,49 @@
 
 namespace App
 {
+    /// <summary>
+    /// How the most recent run of MultiSheetUnhideColumnsCommand ended.
+    /// </summary>
+    public enum UnhideColumnsOutcome
+    {
+        /// <summary>
+        /// No result yet: the command has not been run, or its last run did not finish.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The base command ran, but the columns it changed were not tracked.
+        /// </summary>
+        Untracked,
+
+        /// <summary>
+        /// A range was too large, so the base command did not run.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The run was tracked and no column became visible.
+        /// </summary>
+        NoColumnsUnhidden,
+
+        /// <summary>
+        /// The run was tracked and at least one column became visible.
+        /// </summary>
+        ColumnsUnhidden
+    }
+
     public sealed class MultiSheetUnhideColumnsCommand : UnhideColumnsCommand
     {
         /// <summary>
         /// Field behind MultiSpreadsheet; only the property touches it here.
         /// </summary>
         private SpreadsheetPanel multiSpreadsheet;
+
+        private static readonly IReadOnlyList<int> NoColumns = new List<int>().AsReadOnly();
+
+        private UnhideColumnsOutcome lastOutcome = UnhideColumnsOutcome.NotCompleted;
+
+        private IReadOnlyList<int> unhiddenColumns = NoColumns;
 
         public MultiSheetUnhideColumnsCommand(SpreadsheetPanel panel, ISpreadsheetControl control)
             : base(control)
@@ -32,13 +71,28 @@
 
         public SpreadsheetPanel MultiSpreadsheet { get => multiSpreadsheet; set => multiSpreadsheet = value; }
 
+        /// <summary>
+        /// How the most recent run ended.
+        /// </summary>
+        public UnhideColumnsOutcome LastOutcome { get => lastOutcome; }
+
+        /// <summary>
+        /// Indices of the columns the most recent run made visible, ascending and without repeats.
+        /// Empty unless LastOutcome is ColumnsUnhidden; for Untracked, empty means unknown.
+        /// </summary>
+        public IReadOnlyList<int> UnhiddenColumns { get => unhiddenColumns; }
+
         protected override void ExecuteCore()
         {
+            // Cleared first, so a run that throws does not leave the previous result behind.
+            lastOutcome = UnhideColumnsOutcome.NotCompleted;
+            unhiddenColumns = NoColumns;
             // Read once; the column lookups after base.ExecuteCore go through this same worksheet.
             Worksheet worksheet = Marker037.Invoke(InstanceHolder0012.Call(this));
             if (GroupCellMarker.Invoke(worksheet) != 0)
             {
                 base.ExecuteCore();
+                lastOutcome = UnhideColumnsOutcome.Untracked;
                 return;
             }
             // Holds columns that fail ColumnVisibleCheck before execution, stored once each even
@@ -56,6 +110,8 @@
                     // and the base command never runs.
                     if (Holder057.Invoke(range) > EmbeddedPayload.ReadInt32(105712))
                     {
+                        // Set before the message box opens, so it is already readable meanwhile.
+                        lastOutcome = UnhideColumnsOutcome.Refused;
                         InstanceHolder1263.Show(ResourceStrings.GetString(234049), ResourceStrings.GetString(234092), (MessageBoxButtons)EmbeddedPayload.ReadInt32(105716), (MessageBoxIcon)EmbeddedPayload.ReadInt32(105720));
                         return;
                     }
@@ -96,7 +152,8 @@
                     {
                         // Example: columns 1 and 3 failed the check before; if only 3 passes
                         // after, changedIndices is [3]. Columns that already passed before are
-                        // never in initialIndices.
+                        // never in initialIndices. A column covered by two ranges is added twice;
+                        // only UnhiddenColumns drops the repeat.
                         if (ColumnVisibleCheck.Invoke(ColumnIndexer.Invoke(RangeSource.Invoke(worksheet), index)) && InstanceHolder0102.Invoke(initialIndices, index))
                         {
                             MergeCellMarker.Invoke(changedIndices, index);
@@ -112,6 +169,18 @@
                     SingletonHolder0096.Invoke(rangeEnumerator);
                 }
             }
+            // Recorded before the event is raised, so a handler can already read the result.
+            // changedIndices itself is left as collected for the event.
+            SortedSet<int> distinctIndices = new SortedSet<int>(changedIndices);
+            if (distinctIndices.Count > 0)
+            {
+                unhiddenColumns = new List<int>(distinctIndices).AsReadOnly();
+                lastOutcome = UnhideColumnsOutcome.ColumnsUnhidden;
+            }
+            else
+            {
+                lastOutcome = UnhideColumnsOutcome.NoColumnsUnhidden;
+            }
             if (SingletonHolder1265.Invoke(changedIndices) > EmbeddedPayload.ReadInt32(105732))
             {
                 // Raised only when the count exceeds the threshold; the target comes from
